Holding on the object before a long-tap drag starts gives no feedback. Nothing can be observed until the threshold passes and the drag-start stream fires. So a UI cannot show a filling ring or a shrinking bar while the user holds. It also cannot tell that a hold was abandoned, either because the pointer slid off the object or because it was released too early. I want a public stream on this component that reports how far the current hold has progressed from 0 to 1, and that falls back to 0 when a pending hold is cancelled. Existing drag start, drag and drag end events must behave exactly as they do now.

Today the component keeps two pieces of shared state, `time` and `isDrag`. A press that raycasts onto this object's own 2D collider stores `Time.time` in `time` and clears `isDrag`. The per-frame `dragStartStream` then runs only while `time > 0` and the button is held. It raycasts again, and in its `else` branch it sets `time = 0` when the pointer is no longer over the object. After that comes a `Where` that compares `Time.time - time` against `_ThresholdSenconds`. Only once that comparison passes does the `Do` raise `_StreamDragStart`. Everything before the threshold is invisible to the outside world.

That is the gap. A long-tap control without visual feedback feels broken, because the user cannot tell whether anything is happening or how much longer to hold. The component already knows the elapsed hold time on every frame of the pending phase, since the threshold `Where` computes it. The information just never leaves the class. A caller could try to rebuild it from outside, but it has no access to `time`. It would have to repeat the raycast and cancel logic, and it would drift from the component's own idea of when a hold is live.

I want to expose a fourth stream, a `Subject<float>`, through a public `OnHoldProgress()` method next to `OnDragStart`, `OnDrag` and `OnDragEnd`. Callers need to subscribe by name, so the name matters. It takes floats rather than `Vector3` because it carries a ratio, not a position. I am not putting it into a new interface. The three existing interfaces are about dragging, and the test code builds this component from its concrete type anyway.

The progress value belongs in `dragStartStream`, after the collider `Where` and before the threshold `Where`. At that point in the chain the hold is known to be pending (`time > 0`), the button is down, and the pointer is over the object. Those are exactly the conditions under which progress is meaningful. The emission is guarded by `!isDrag`, the same guard the start `Do` uses. Once the start has fired, no stray progress values follow, however the surrounding subscriptions behave. On the frame the threshold is reached, progress emits 1 first and the start fires right after. A UI therefore sees a full ring just before the drag begins.

The ratio is `(Time.time - time) / _ThresholdSenconds`, clamped with `Mathf.Clamp01`. I put that in a small private helper so the division guard sits in one place. `_ThresholdSenconds` is a serialized field and a designer can set it to 0 or below. The current comparison `Time.time - time >= _ThresholdSenconds` then passes on the first frame, so the drag starts immediately. In that case the helper returns 1 instead of dividing by zero or producing a negative ratio. That keeps progress consistent with when the start actually happens.

Cancellation has two paths, and both already exist in the code. The first is the `else` branch, where the pointer leaves the object while the button is still held. There the code sets `time = 0`, and I emit 0 at the same spot. The existing comment on that branch describes only the effect on the `time > 0` checks, so I extend it to mention the reset. The second path is an early release. `dragEndStream` runs on `GetMouseButtonUp(0)` with `time > 0`, and today its `Do` raises `_StreamDragEnd` only when `isDrag` is true. I add an `else` there: when the release comes before the threshold, progress goes back to 0. A release after the drag started still raises drag end exactly as before, and progress stays silent, since the drag-end event already tells the UI the gesture is over.

I considered emitting 0 at the press itself, in the first subscription. That is not needed. The press subscription is created first in `Start`, so on the press frame `time` is already set when `dragStartStream` evaluates. `GetMouseButton(0)` is also true on the down frame. The first progress value is therefore about 0 on that same frame. An extra explicit 0 would only duplicate it.

Here is an example with the default threshold of 1. A press on the object lands at `Time.time` 5.0. Under the current code, frames at 5.25 and 5.5 produce nothing, and the frame at 6.0 raises drag start. Under the new code, those frames emit progress 0.25 and 0.5, the frame at 6.0 emits 1.0 and then drag start, and later frames emit no progress. With the same press released at 5.5, the current code silently resets `time` and `isDrag` and raises nothing. The new code emits 0.25, then 0 on the release frame. If the pointer instead slides off the collider at 5.75 while held, progress emits 0 on that frame and the hold is dead, exactly as `time = 0` already makes it.

Nothing else about the existing behaviour changes. The raycast masks, the order of the `Do` steps in `dragEndStream` (end, then `time = 0`, then `isDrag = false`), the `SkipUntil`/`TakeUntil`/`RepeatUntilDestroy` drag loop, and the three `Vector3` subjects are untouched. The existing test sets `_ThresholdSenconds` to 0.5 through the inspector helper and records the drag streams. It still compiles and sees the same events. With 0.5 the progress values simply double relative to elapsed time, so 0.25 seconds into a hold gives 0.5.

The header comment at the top of the class describes the shared-state contract. I add one sentence saying that progress is reported between press and start and drops to 0 on cancel, so the summary still covers every stream the class raises. The new public method gets the same short Japanese summary style as its siblings.

A test should pin down a few cases with a threshold of 0.5. Progress must rise monotonically and reach exactly 1 on the frame drag start is recorded, never before it. An early release must produce a trailing 0 and no drag end. Leaving the collider while held must produce a trailing 0 and no drag start. After drag start, moving the pointer across frames must produce drag positions but no further progress values. A threshold of 0 should produce a single progress value of 1 followed directly by drag start.

@@ -3,6 +3,8 @@
  * _ThresholdSenconds. A press on the object records time, a per-frame check turns a long enough
  * hold into a drag start, and a release ends it. The streams share time and isDrag: a time of 0
  * means no hold is pending, and isDrag limits start and end to once per hold.
+ * While a hold is pending, its progress toward the threshold is reported from 0 to 1, and it
+ * drops back to 0 when the hold is cancelled by leaving the object or releasing too early.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,7 @@
         Subject<Vector3> _StreamDragStart = new Subject<Vector3>();
         Subject<Vector3> _StreamDrag = new Subject<Vector3>();
         Subject<Vector3> _StreamDragEnd = new Subject<Vector3>();
+        Subject<float> _StreamHoldProgress = new Subject<float>();
         [SerializeField]
         float _ThresholdSenconds = 1;
 
@@ -65,9 +68,20 @@
                 {
                     // The pointer has left the object, so the pending hold is cancelled, and the
                     // time > 0 checks then stop this stream and make dragEndStream ignore the
-                    // release.
+                    // release. The hold progress is reset to 0 so observers can clear feedback.
                     time = 0;
+                    _StreamHoldProgress.OnNext(0f);
                     return false;
+                }
+            })
+            .Do(_ =>
+            {
+                // Reports how far the pending hold is toward the threshold. On the frame the
+                // threshold is reached this emits 1 just before the drag start; once isDrag is
+                // true no further progress is emitted for this hold.
+                if (!isDrag)
+                {
+                    _StreamHoldProgress.OnNext(HoldProgress(time));
                 }
             })
             .Where(_ => Time.time - time >= _ThresholdSenconds)
@@ -77,7 +91,18 @@
                 .Where(_ => Input.GetMouseButtonUp(0))
                 .Where(_ => time > 0)
                 .Select(_ => (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition))
-                .Do(pos => { if (isDrag) { _StreamDragEnd.OnNext(pos); } })
+                .Do(pos =>
+                {
+                    if (isDrag)
+                    {
+                        _StreamDragEnd.OnNext(pos);
+                    }
+                    else
+                    {
+                        // Released before the threshold: the hold is abandoned.
+                        _StreamHoldProgress.OnNext(0f);
+                    }
+                })
                 .Do(__ => time = 0)
                 .Do(__ => isDrag = false)
                 .Select(_ => true);
@@ -116,5 +141,25 @@
         {
             return _StreamDragEnd;
         }
+
+        /// <summary>
+        /// 長押し進捗ストリーム(0〜1)
+        /// </summary>
+        public IObservable<float> OnHoldProgress()
+        {
+            return _StreamHoldProgress;
+        }
+
+        /// <summary>
+        /// 長押し開始時刻からの進捗(0〜1)
+        /// </summary>
+        float HoldProgress(float pressTime)
+        {
+            if (_ThresholdSenconds <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((Time.time - pressTime) / _ThresholdSenconds);
+        }
     }
 }
